When a collection document has more than one message of type Outras aimed at the remittance, only the first reaches the type 2 detail, in Mensagem4. The rest are dropped silently, even when the record has message lines left empty because the document has no fine, interest or protest message. Let the further Outras messages use those empty lines, in the document's order. Blank ones must not occupy a line, and messages that still do not fit may stay out. Documents with a single Outras message must give the same record as today.

The type 2 detail has four message lines, and each one belongs to a message type. Mensagem1 carries the fine text, and the Outras type owns Mensagem4. The present code picks one Outras message with FirstOrDefault, writes its upper-cased, tag-stripped description into Mensagem4 and moves on. Any further Outras message has been collected into mensagensRemessa by then, but nothing reads it again, so it disappears without a trace.

That is most awkward where the record has room. The comment above the fine lookup says that a line stays unset when no message of its type exists. A document with two Outras messages and nothing else therefore produces a record with one line filled and three unset, while its second text is lost. The operator who wrote that instruction has no sign that the bank never receives it.

Take a document whose remittance messages are a fine, then an Outras "Pagar na agencia", then an Outras "Nao receber em cheque". Today Mensagem1 holds the fine text, Mensagem4 holds "PAGAR NA AGENCIA", and the second Outras text is nowhere. With the new behaviour those two lines are the same, and Mensagem2 becomes "NAO RECEBER EM CHEQUE", because there is no interest message to claim that line. Mensagem3 stays unset, since no text remains for it.

I keep the first Outras message in Mensagem4 and do not start filling from the top. Filling all free lines in order would look tidier, but it would move the text of every document that has exactly one Outras message and no fine message from the fourth line to the first. Those records are right today and should not change. So the existing lookup and assignment stay as they are, and only the messages after the first go looking for space. The small cost is that the first message can appear below the later ones on the boleto, which I accept.

Another way would be to write a second type 2 record when the lines run out. I do not want that here. It would use an extra sequence number and assume that the bank takes two such records for one title, which is a layout question I would have to check first. Using fields the record already has avoids both concerns. I also leave second messages of the fine, interest and protest types ignored as now, because repeating those in a free line could state two conflicting conditions for one title.

To decide whether a line is free, I test the local results of the lookups: multa, juros and protesto being null. I prefer that to reading the record's own fields back, because it does not depend on what an untouched field holds. It also means that a fine message with an empty description still keeps Mensagem1 reserved, so the line keeps its meaning whenever a message of its type exists.

The remaining texts go into a queue, and each free line takes the next one. With a queue, the three lines need only a null test and a check that something is left, and the document's order is preserved without index arithmetic. If the document has no fine, interest or protest message, the second, third and fourth Outras texts land in Mensagem1, Mensagem2 and Mensagem3. A fifth is still not written, and I say so in the comment so that nobody assumes otherwise. If all three other types are present, no line is free and the record is the same as today.

Blank descriptions need care. Today a later Outras message with a null description is harmless, because nobody touches it. If I called ToUpper on it, a document that builds now would start to throw. So I filter out null and white-space descriptions before transforming them. I filter once more after removing the tags, because a description consisting only of markup could end up empty and would waste a line that another message could use. The first message is skipped before any filtering, so that the one already in Mensagem4 is never repeated, even when an earlier entry is blank.

The numbering does not move. The record has been created, with its number taken, before the message lines are filled, and I add no other record. The free lines only receive text that goes through the same ToUpper and RemoverTagHtml treatment as Mensagem4. The four lines probably share the same width in the record class, but that is worth checking there, since a long text might be cut differently. Two of the comments in this method describe the old rule and have to be reworded along with the behaviour, and the file's summary should mention it too.

A test should pin down the single-message case first: one Outras message fills Mensagem4 and leaves the other lines unset. Then it should cover the example above with its fine in Mensagem1 and the second text in Mensagem2, five Outras messages alone with the fifth absent, and two Outras messages alongside a fine, an interest and a protest message, where the second is not written. A last case should place a null description between two real ones and expect the third message in Mensagem1 with no exception.

@@ -6,7 +6,8 @@
  * and last a trailer. Each record takes its SequencialArquivo from one instance counter at the
  * moment it is built, so the order of the Obter calls decides the numbering. Discount, fine,
  * interest and protest messages aimed at the remittance override the document's plain field
- * values.
+ * values. In the type 2 detail, messages of type Outras after the first take the message lines
+ * that fine, interest and protest leave free.
  */
 using System;
 using System.Collections;
@@ -208,7 +209,7 @@
                 .Skip(1).ToList();
 
             // Fine, interest, protest and other messages are collected; the first other one goes
-            // to Mensagem4.
+            // to Mensagem4 and the next ones to whichever of Mensagem1 to Mensagem3 are free.
             var mensagensRemessa = documento.Mensagens.Where(
                 x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum))
                 .ToList();
@@ -237,8 +238,10 @@
                 registroDetalhe2.ValorDesconto3 = desconto3.Valor;
             }
 
-            // Only the first message of each type is used; a second fine message, for example, is
-            // ignored. Mensagem1 to Mensagem4 stay unset when no message of that type exists.
+            // Mensagem1 takes the first fine message, Mensagem2 the first interest message and
+            // Mensagem3 the first protest message; a second fine message, for example, is ignored.
+            // A line whose type has no message is free for the other messages handled further down,
+            // and stays unset when none of them needs it.
             var multa = mensagensRemessa
                 .FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
             if (multa != null)
@@ -265,6 +268,28 @@
             if (outras != null)
             {
                 registroDetalhe2.Mensagem4 = outras.Descricao.ToUpper().RemoverTagHtml();
+            }
+
+            // The first other message always keeps Mensagem4. The ones after it take the lines not
+            // claimed by fine, interest or protest, from Mensagem1 to Mensagem3. Those that find no
+            // free line are not written.
+            var textosExcedentes = ObterTextosExcedentes(mensagensRemessa
+                .Where(x => x.TipoEnum == TipoMensagemEnum.Outras)
+                .Select(x => x.Descricao));
+
+            if (multa == null && textosExcedentes.Any())
+            {
+                registroDetalhe2.Mensagem1 = textosExcedentes.Dequeue();
+            }
+
+            if (juros == null && textosExcedentes.Any())
+            {
+                registroDetalhe2.Mensagem2 = textosExcedentes.Dequeue();
+            }
+
+            if (protesto == null && textosExcedentes.Any())
+            {
+                registroDetalhe2.Mensagem3 = textosExcedentes.Dequeue();
             }
 
             // Unlike detail 1 and detail 6, this record takes the document's number directly and
@@ -299,6 +324,22 @@
             return registroDetalhe6;
         }
 
+        /// <summary>
+        /// Texts of the messages after the first, in their original order and ready to be written
+        /// to the type 2 detail. Blank texts are left out, so they never take up a message line.
+        /// </summary>
+        private static Queue<string> ObterTextosExcedentes(IEnumerable<string> descricoes)
+        {
+            // The second filter catches descriptions that contain nothing but HTML tags.
+            var textos = descricoes
+                .Skip(1)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.ToUpper().RemoverTagHtml())
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+
+            return new Queue<string>(textos);
+        }
+
         private void PreencherSacadorAvalista(BancoBradescoCob400Detalhe1Draravia registroDetalhe1, DocumentoCobranca documento)
         {
             if (documento.SacadorAvalista?.Nome == null)
